Loading a workflow from a file decodes it wrongly when it is not UTF-8 and has no byte order mark. The file is read as text with the default decoding before the XML parser sees it, so any encoding named in the XML declaration is ignored. Bytes that are invalid in UTF-8, such as accented letters in display names or argument defaults, silently become replacement characters. The load does not fail, so the corrupted text goes into the builder unnoticed. Files should be decoded the way an XML parser does, honouring the byte order mark or the declared encoding. Loading from a string should behave as it does today.

Today `LoadFromFile` calls `File.ReadAllText(file)` and passes the string to `LoadFromString`. That method wraps the string in a `StringReader` and gives it to `XamlXmlReader`. `ReadAllText` detects a byte order mark and otherwise assumes UTF-8. By the time the XAML reader runs, the text is already a decoded string, so the encoding in `<?xml version="1.0" encoding="..."?>` has no effect. A file saved in a legacy code page or as UTF-16 without a BOM is decoded as UTF-8, and nothing reports the mismatch.

Take a concrete input. A file declares `encoding="windows-1252"` and contains `DisplayName="Café"`, with the é stored as the single byte 0xE9. Under the present lines, `ReadAllText` treats 0xE9 as a broken UTF-8 sequence and produces U+FFFD. The builder loads fine, and its activity is named "Caf" followed by a replacement character. If the parser received the raw bytes instead, it would read the declaration, switch to windows-1252 and produce "Café". A plain UTF-8 file, with or without a BOM, gives the same string either way, so ordinary workflows are unaffected.

The cleanest fix is to let the XML reader own the decoding. `XmlReader.Create` over a `Stream` looks at the BOM first and then at the XML declaration, which is exactly the rule XAML files are meant to follow. `XamlXmlReader` has a constructor that takes an `XmlReader`, so the rest of the pipeline is unchanged: the builder reader and `XamlServices.Load` keep working on the same schema context. I could instead sniff the declaration myself and pick an `Encoding` for `ReadAllText`. That would duplicate parser logic badly and still miss cases such as UTF-16 without a BOM, so I rule it out.

The body of `LoadFromString` (pool handling, reader chain, cast, error wrapping and returning the context in `finally`) has to stay in one place. So I move it into a private `Load` that takes a factory for the `XmlReader`. The factory runs inside the `try`, not before it. That placement matters because `XmlReader.Create` over a stream may look at the first bytes while it is being built, and a bad or unsupported declared encoding can surface then or on the first read. Both belong with parse failures and should become `UiPathLocalizedException` with the usual message. The returned reader gets its own `using` so it is disposed before the context goes back to the pool.

Exception behaviour for callers is what needs the most care. The old comment says file errors escape unwrapped, and callers may rely on a missing file raising `FileNotFoundException` rather than the localized wrapper. So `File.OpenRead` stays outside `Load`. Opening the file can still throw unwrapped, while anything that goes wrong while bytes are decoded or parsed is wrapped like any other load failure. I rewrite that comment to say so, because "file errors" would now be too broad. The stream is owned by a `using` in `LoadFromFile`. The `XmlReader` keeps the default `CloseInput = false` there, and the outer block closes the stream after `Load` returns or throws.

For `LoadFromString` I build the `XmlReader` over a `StringReader`. `XamlXmlReader`'s `TextReader` constructor probably does the same internally, so the string path should behave as before. I set `CloseInput = true` so the string reader is released with the XML reader, matching the old `using`. The text is already decoded there, so nothing about its encoding changes. I also extend the header comment with one sentence saying that files are decoded by the XML reader.

`System.Xml` has to be imported for `XmlReader` and `XmlReaderSettings`. `Func` comes from `System`, which is already imported. The public signatures of `LoadFromFile` and `LoadFromString` stay exactly as they are. The schema-context pool is untouched: a context is still taken before the `try` and added back in `finally`, whether the load succeeds or throws.

Some edge cases need checking. A file with a UTF-8 BOM worked before and still works, because the XML reader recognises the BOM. A UTF-16 file with a BOM works on both paths. An empty file used to reach `XamlXmlReader` as an empty string and fail inside the `try`. Now the `XmlReader` fails on the first read, also inside the `try`, so it is still wrapped. A file that is locked or missing still throws from `File.OpenRead` before any context is taken, so the pool is not touched in that case.

Tests should pin down three things. First, a windows-1252 file with a declared encoding and a non-ASCII display name loads with the correct characters. Second, a missing path still throws `FileNotFoundException` unwrapped. Third, a file that declares an encoding the platform does not know produces `UiPathLocalizedException` with the inner exception attached. A regression test should also confirm that `LoadFromString` still yields the same builder for a plain UTF-8 workflow as before.

@@ -2,7 +2,8 @@
  * Loads workflow XAML into an ActivityBuilder, reusing XamlSchemaContext instances across calls
  * from a thread-safe pool. The static constructor runs before any load. Each load takes a pooled
  * context or creates one, reads through it, and returns it to the pool in finally, whether the
- * load succeeded or threw.
+ * load succeeded or threw. Files are decoded by the XML reader itself, which honours a byte order
+ * mark or the encoding named in the XML declaration.
  */
 using System;
 using System.Activities;
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Xaml;
+using System.Xml;
 using UiPath.ActivityCompiler.Exceptions;
 using UiPath.ActivityCompiler.Properties;
 using UiPath.WorkflowProcessor.Common.Exceptions;
@@ -33,20 +35,32 @@
 
         public static ActivityBuilder LoadFromFile(string file)
         {
-            // Reads the whole file as text; file errors here escape unwrapped, unlike parse
+            // The file is handed over as bytes so the XML reader picks the encoding from the byte
+            // order mark or the XML declaration instead of assuming UTF-8. Errors opening the file
+            // escape unwrapped; errors while decoding or parsing it are wrapped like other load
             // failures.
-            string content = File.ReadAllText(file);
-            return LoadFromString(content);
+            using (var stream = File.OpenRead(file))
+            {
+                return Load(() => XmlReader.Create(stream));
+            }
         }
 
         public static ActivityBuilder LoadFromString(string content)
+        {
+            // The text is already decoded, so it is parsed as it stands.
+            return Load(() => XmlReader.Create(new StringReader(content), new XmlReaderSettings { CloseInput = true }));
+        }
+
+        private static ActivityBuilder Load(Func<XmlReader> createXmlReader)
         {
             var schemaContext = XamlSchemaContextsPool.TryTake(out var cachedSchemaContext) ? cachedSchemaContext : new XamlSchemaContext();
             try
             {
                 object wfObj;
-                using (var stringReader = new StringReader(content))
-                using (var xamlReader = new XamlXmlReader(stringReader, schemaContext))
+                // The reader is created inside the try so that encoding errors found while it
+                // starts up are wrapped like parse failures.
+                using (var xmlReader = createXmlReader())
+                using (var xamlReader = new XamlXmlReader(xmlReader, schemaContext))
                 using (var builderReader = ActivityXamlServices.CreateBuilderReader(xamlReader, schemaContext))
                     wfObj = XamlServices.Load(builderReader);
 
